The form registry only finds a form when an object's runtime type is exactly the type the form was declared for. A form declared for a shared base class or an interface is therefore accepted at start-up but never serves the derived objects. Such forms should work: an object without its own form gets the one for its nearest base class, or failing that for the most specific interface it implements. If several unrelated interface forms fit equally well, the registry should report no form, and asking for one should fail with an error naming them. Exact matches keep working as today.

Both lookups today go straight to the dictionary with `obj.GetType()`. `HasForm` is a plain `ContainsKey`, and `GetForm` is a `TryGetValue` that throws "No form registered for ..." on a miss. The field's own comment admits the consequence: a subclass of a registered type finds no form. The key is the element type a form declares, so only an object of precisely that runtime type ever reaches it.

That makes a whole group of declarations useless. A runtime type is never abstract and never an interface, so a form declared for an abstract base class or for an interface can sit in the map without any object ever selecting it. Nothing complains about this; the form simply never appears. Anyone wanting one form for a family of document objects has to write a separate form class for each concrete type, even if those classes differ in nothing but the declared element type.

Take an abstract `ShapeBase` with a form, and a `Circle` deriving from it with none. Under the present lines `HasForm(circle)` looks up `Circle`, misses and returns false, and `GetForm(circle)` throws with the full name of `Circle`. Under the new lines the search tries `Circle`, misses, moves to `ShapeBase`, hits, and returns that one constructor. `HasForm` then answers true and `GetForm` goes on to invoke the form with the circle as its argument.

Passing the derived object is sound. The constructor in the map takes the element type as its first parameter, as the header says, and reflection accepts any instance assignable to a parameter's type. The code that builds the arguments and calls `Invoke` therefore needs no change; it only needs a local named `constructor` holding the single match, which I keep.

I want the search to happen at lookup time rather than expanding the map during `Init`. Expanding would mean scanning for every document type that derives from an element type and deciding there which form wins, and it would depend on the type scan also delivering all those document types, which I would have to check. Walking up from the object needs only the object's own type and the existing map, and it leaves the map meaning what it means now: one entry per declared element type.

Base classes come first, from the object's own type upwards. The first hit is the exact match whenever there is one, so an object that has its own form today receives the same constructor afterwards. If both `Circle` and `ShapeBase` have forms, a `Circle` stops at its own. Classes form a single chain, so this part of the search can never be ambiguous and always yields one constructor or nothing.

Interfaces are harder, because an object can implement several. I only consult them when the class chain gives nothing, then keep those implemented interfaces that have a form and discard any that another remaining one extends. If `IResizable` extends `IShape` and both have forms, an object implementing `IResizable` also implements `IShape`, but `IShape` is assignable from `IResizable` and drops out. The more specific form wins without any rule about declaration order.

Two unrelated interfaces can still both survive. Choosing the first one would make the result hang on the order in which reflection reports interfaces, which is not something to build on. `ValidateFormTypes` already treats two claims on one element type as an error naming the forms, and I follow that spirit here. The search returns all the nearest constructors, `GetForm` throws an `InvalidOperationException` naming their forms if there is more than one, and the text for no match at all stays as it is.

`HasForm` has to agree with that. It is a yes or no question, and a caller that gets yes will probably go on to ask for the form. So it answers true only when exactly one constructor is nearest, which is precisely when `GetForm` gets past both of its checks. Throwing from `HasForm` would be louder, but an ambiguous pair of forms could then break code that merely wants to know whether to offer one.

The wording that names forms now has two users, so I move it into a small helper and let `ValidateFormTypes` call it. The expression inside is the same, so the start-up error keeps its text. The condition there does not change either: a form for `ShapeBase` and another for `Circle` have different keys and each is counted alone, so they do not conflict. I say so in the comment, because with inheritance in play a reader might otherwise wonder. The field comment and the file header also need correcting, since exact runtime type no longer decides the outcome.

The visible effect is that some objects which have no form today will gain one, if a base class or interface of theirs has a form. That is the purpose, but it reaches any subclass that is formless on purpose, and a form declared for a very general interface would serve everything beneath it. Whether such a case exists in the program still has to be checked. The extra work per lookup is a short walk up the class chain and, on a miss, one pass over the object's interfaces, which is small next to creating a form.

Tests should pin down an exact match, a subclass served by its base's form, and a subclass whose own form beats the base's. For interfaces they should cover a single match, a class form winning over an interface form, and an extending interface winning over the one it extends. The ambiguous case needs both halves: `HasForm` returns false, and `GetForm` throws with both form names in the message. A type with no match anywhere should still give the existing "No form registered for" error.

@@ -2,8 +2,10 @@
  * Builds, at plugin init, a map from document object type to the constructor of its form, then
  * creates forms on request. Init scans the provided types for a non-inherited FormAttribute on
  * classes implementing IDocumentObjectForm, keeps those with a constructor whose first parameter
- * is the element type, and rejects element types claimed by more than one form. HasForm and
- * GetForm depend on Init having run.
+ * is the element type, and rejects element types claimed by more than one form. An object
+ * without a form of its own type is served by the form of its nearest base class or, failing
+ * that, of the most specific interface it implements. HasForm and GetForm depend on Init
+ * having run.
  */
 using System.Reflection;
 using Zenranix.Common;
@@ -24,8 +26,9 @@
         private readonly ITypesProvider typesProvider;
         private readonly IContainer container;
         /// <summary>
-        /// Null until Init runs; keyed by exact runtime type, so a subclass of a registered type
-        /// finds no form.
+        /// Null until Init runs; keyed by the element type each form declares, which may be a base
+        /// class or an interface of the objects it serves. Look up objects through
+        /// <see cref="FindNearestConstructors"/>, not by their runtime type alone.
         /// </summary>
         private Dictionary<Type, ConstructorInfo>? dictionary;
 
@@ -47,14 +50,23 @@
             dictionary = ValidateFormTypes(formTypes);
         }
 
-        public bool HasForm(IDocumentObject obj) => dictionary!.ContainsKey(obj.GetType());
+        public bool HasForm(IDocumentObject obj) => FindNearestConstructors(obj.GetType()).Count == 1;
         
         public IDocumentObjectForm GetForm(IDocumentObject obj)
         {
-            if (!dictionary!.TryGetValue(obj.GetType(), out var constructor))
+            List<ConstructorInfo> constructors = FindNearestConstructors(obj.GetType());
+            if (constructors.Count == 0)
             {
                 throw new InvalidOperationException("No form registered for " + obj.GetType().FullName);
             }
+
+            if (constructors.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"More than one form fits {obj.GetType().FullName}: {NameForms(constructors)}");
+            }
+
+            ConstructorInfo constructor = constructors[0];
 
             // The first constructor parameter is the object itself; each other parameter takes its
             // default value if it has one, otherwise it is resolved from the container. For a
@@ -68,6 +80,36 @@
             
             return (IDocumentObjectForm)constructor.Invoke(arguments)!;
         }
+
+        /// <summary>
+        /// Finds the form constructors nearest to the given object type. The type itself and its
+        /// base classes come first, from the most derived upwards; interfaces count only when no
+        /// class in that chain has a form. The result is empty when nothing fits, and holds more
+        /// than one entry only when unrelated interfaces fit equally well.
+        /// </summary>
+        private List<ConstructorInfo> FindNearestConstructors(Type objectType)
+        {
+            for (Type? type = objectType; type != null; type = type.BaseType)
+            {
+                if (dictionary!.TryGetValue(type, out var constructor))
+                {
+                    return new List<ConstructorInfo> { constructor };
+                }
+            }
+
+            List<Type> interfaces = objectType.GetInterfaces()
+                .Where(i => dictionary!.ContainsKey(i))
+                .ToList();
+
+            // An interface that another candidate extends is the less specific of the two.
+            return interfaces
+                .Where(i => !interfaces.Any(other => other != i && i.IsAssignableFrom(other)))
+                .Select(i => dictionary![i])
+                .ToList();
+        }
+
+        private static string NameForms(IEnumerable<ConstructorInfo> forms) =>
+            forms.Select(c => c.DeclaringType?.FullName ?? c.Name).CommasAnd(" and ");
 
         private static Option<(Type, ConstructorInfo)> GetFormTypeMetadata(Type formType)
         {
@@ -92,7 +134,8 @@
             foreach (var (type, forms) in formTypes)
             {
                 // Two forms for the same element type stop Init with an error naming their
-                // declaring types.
+                // declaring types. A form for a base type and another for a type derived from it
+                // do not conflict; the nearer one wins at lookup.
                 if (forms.Count == 1)
                 {
                     result[type] = forms.Single();
@@ -100,7 +143,7 @@
                 else
                 {
                     throw new InvalidOperationException(
-                        $"More than one form found for {type.FullName}: {forms.Select(c => c.DeclaringType?.FullName ?? c.Name).CommasAnd(" and ")}");
+                        $"More than one form found for {type.FullName}: {NameForms(forms)}");
                 }
             }
 
